Dash lengths on HorizontalLine are meant to be absolute, but they do not survive every stroke thickness. Setting the thickness to zero and back ruins the dashes for good, and so does assigning dashes while the thickness is zero. NaN or infinite thicknesses do the same damage. Reading StrokeDashArray also returns multiples of the thickness, so copying it to another line changes the pattern. The given lengths should come back once the thickness is usable again, and reading should return them. It is fine for the returned collection to be a copy, changed only by assigning a new one.

The contract I read from the code is that a caller gives dash lengths in absolute units, and the control converts them because the Line multiplies each entry by its own thickness. The StrokeDashArray setter does that by dividing every entry by _line.StrokeThickness. After that, the only record of the lengths is the converted collection held by the Line. The lengths themselves are thrown away.

The StrokeThickness setter then has to work backwards. It computes a scaleFactor as the old thickness over the new one and multiplies every entry already on the Line by it. For ordinary values this is right: {2,1} at thickness 2 becomes {1,0.5} at thickness 4, which still means 4 and 2. The trouble is that each step relies on the result of the step before, so a single bad step cannot be undone.

Zero is the obvious bad step. Take lengths {4,2} at thickness 2, so the Line holds {2,1}. Setting the thickness to 0 gives a factor of 2/0, which is infinity in double arithmetic, and the Line now holds two infinities. Setting the thickness back to 2 gives a factor of 0/2, which is 0, and infinity times zero is NaN. The Line ends up with {NaN,NaN}, and since any factor times NaN is NaN, no later thickness repairs it. Only a fresh assignment of the dashes does.

The same thing happens in the other order. With the thickness at 0, assigning {4,2} divides by zero and stores two infinities straight away, and the next change to thickness 2 turns them into NaN. A zero entry is even quicker, because 0/0 is NaN at once. No exception is raised anywhere along the way, so a caller who hides the line by thinning it to nothing only notices when it returns with the wrong pattern, or probably with no sensible pattern at all.

NaN and infinity as a thickness belong to the same family. An infinite thickness gives a factor of 0, so the entries collapse to zero and going back produces NaN. A NaN thickness poisons the entries immediately. I doubt anyone passes these on purpose, but the cause is identical and the remedy covers them at no real cost.

The getter shows the other side of the same flaw. It hands out the Line's collection, so after assigning {4,2} at thickness 2 a caller reads {2,1}. Assign that to a second line, also at thickness 2, and the setter divides again and stores {1,0.5}, which draws lengths 2 and 1. The property takes one unit and returns another, and copying a pattern silently shrinks it whenever the thickness is above 1.

Both problems have one cause, which is that the absolute lengths are not kept. So I keep them, in a private field _dashLengths, and treat the Line's collection as something derived from that field and the current thickness. The setter fills the field, a thickness change leaves it alone, and both then ask for the Line's multiples to be worked out afresh in UpdateLineDashes. The conversion is always a length divided by the present thickness, with no memory of earlier ones.

A smaller fix would be to remember the last usable thickness and scale relative to that. It would cure the zero case, but it keeps the chain of successive multiplications, with a little rounding added at each step, and the getter would need its own conversion back to lengths. Simply skipping the rescale when the new thickness is zero is worse: the following change would still compute 0 over the new value and wipe the entries to zero. Holding the lengths is the simplest model that makes both complaints go away.

While the thickness is unusable I leave the Line's own dashes as they are. There is no multiple of zero that expresses a length of 4, and a stroke without thickness has nothing to show anyway, so whatever pattern sits there does no harm. If new dashes are assigned in that state, the field takes them and the Line catches up at the next usable thickness. I check for zero, NaN and infinity explicitly and let negative thicknesses go through the same division as today, since what they should mean is a separate question.

With the new lines the first example runs like this. Lengths {4,2} at thickness 2 put {2,1} on the Line. At thickness 0 the Line still holds {2,1} and the field still holds {4,2}. Back at 2 the division gives {2,1} again, and going on to 4 gives {1,0.5}. Assigning {4,2} at thickness 0 and then choosing 2 also ends at {2,1}. Reading StrokeDashArray returns {4,2} at every one of these points.

The getter needs some care. Returning the field itself would let a caller alter the lengths without the Line hearing of it until some later thickness change, which is a confusing half-effect. I return a copy, and the property's comment says that assigning is the way to change the dashes. That is a visible difference for code that adds to the returned collection in place, because today it gets the Line's own object. I know of no such caller, but it is worth stating openly. The setter copies as well, which matches today's behaviour of building a new collection.

When no lengths have been given, the getter still falls through to the Line's own value, so a fresh control reports what it reports now, be that null or an empty collection. Assigning null clears the field and passes null on to the Line, so a later thickness change cannot bring an old pattern back. That is easy to miss: if the field were left filled, the dashes would reappear at the next thickness.

The loop that builds a converted collection exists twice at present. I fold it into one small helper, CopyDashes, that copies with a divisor, where a divisor of 1 gives the plain copy needed by the getter and the setter. I stay with the foreach and Add style the code already uses. The comment at the top and the worked example in the thickness setter both describe rescaling of stored multiples, so they have to be reworded to match.

Tests should pin the round trip through thickness 0, the assignment made at thickness 0, and the reading of {4,2} at thicknesses 2 and 4. I would also check that copying the property between two lines of different thickness keeps the lengths, that null stays cleared across a thickness change, and that altering the returned collection does not affect the control. To see the multiples themselves, a test can reach the Line through the child Canvas and compare {2,1} and {1,0.5}; those numbers are exact in binary, so no tolerance is needed.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal line across a transparent Grid: a Line sits on a vertically centred Canvas,
  * and its end point X2 follows the control's width once loaded, then the Canvas width on each
- * resize. Dash lengths are given in absolute units and stored as multiples of the stroke
- * thickness, so changing the thickness rescales them to keep their length.
+ * resize. Dash lengths are given in absolute units and kept that way; the Line gets them as
+ * multiples of the stroke thickness, worked out afresh whenever the dashes or the thickness change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,44 +59,43 @@
             {
                 if (_line.StrokeThickness != value)
                 {
-                    // Worked example: dashes stored as {2,1} at thickness 2 mean lengths 4 and 2;
-                    // going to thickness 4 gives factor 0.5 and {1,0.5}, which are still lengths 4
-                    // and 2.
-                    double scaleFactor = _line.StrokeThickness / value;
                     _line.StrokeThickness = value;
 
-                    if (_line.StrokeDashArray != null)
-                    {
-                        DoubleCollection dash = new DoubleCollection();
-                        foreach (var dashStroke in _line.StrokeDashArray)
-                        {
-                            dash.Add(dashStroke * scaleFactor);
-                        }
-                        _line.StrokeDashArray = dash;
-                    }
+                    // Worked example: lengths {4,2} are {2,1} on the Line at thickness 2; going to
+                    // thickness 4 makes them {1,0.5}, which are still lengths 4 and 2.
+                    UpdateLineDashes();
                 }
             }
         }
 
+        /// <summary>
+        /// Dash and gap lengths in absolute units, whatever the stroke thickness. Reading gives a
+        /// copy of the lengths that were set; assign a collection to change the dashes.
+        /// </summary>
         public DoubleCollection StrokeDashArray
         {
-            get { return _line.StrokeDashArray; }
+            get
+            {
+                if (_dashLengths == null)
+                {
+                    // No lengths have been given, so the Line's own value is the answer.
+                    return _line.StrokeDashArray;
+                }
+
+                return CopyDashes(_dashLengths, 1);
+            }
             set 
             {
                 if (value != null)
                 {
-                    DoubleCollection dash = new DoubleCollection();
-                    foreach (var dashStroke in value)
-                    {
-                        // The Line multiplies each dash entry by its thickness, so dividing here
-                        // makes the given values absolute lengths: {4,2} at thickness 2 is stored
-                        // as {2,1}.
-                        dash.Add(dashStroke / _line.StrokeThickness);
-                    }
-                    _line.StrokeDashArray = dash;
+                    // Copied, so later changes to the caller's collection have no effect here.
+                    _dashLengths = CopyDashes(value, 1);
+                    UpdateLineDashes();
                 }
                 else
                 {
+                    // Forgotten as well, or the next thickness change would bring them back.
+                    _dashLengths = null;
                     _line.StrokeDashArray = value;
                 }
             }
@@ -129,6 +128,10 @@
         readonly Line _line;
         private Canvas _canvas;
 
+        // Dash lengths in absolute units as last assigned, or null when there are none. The Line's
+        // own dashes are derived from these and never read back.
+        private DoubleCollection _dashLengths;
+
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             _canvas.SizeChanged += OnSizeChanged;
@@ -150,5 +153,38 @@
         {
             this.X2 = e.NewSize.Width;
         }
+
+        // Hands the dash lengths to the Line as multiples of its current thickness.
+        void UpdateLineDashes()
+        {
+            if (_dashLengths == null)
+            {
+                return;
+            }
+
+            double thickness = _line.StrokeThickness;
+
+            // No multiple of such a thickness can express a length. The Line keeps the dashes it
+            // has, and the lengths wait here for the next usable thickness.
+            if (thickness == 0 || double.IsNaN(thickness) || double.IsInfinity(thickness))
+            {
+                return;
+            }
+
+            // The Line multiplies each dash entry by its thickness, so dividing here makes the
+            // entries absolute lengths: {4,2} at thickness 2 becomes {2,1}.
+            _line.StrokeDashArray = CopyDashes(_dashLengths, thickness);
+        }
+
+        // Copies the dashes with each entry divided by the divisor; 1 gives a plain copy.
+        static DoubleCollection CopyDashes(DoubleCollection source, double divisor)
+        {
+            DoubleCollection dash = new DoubleCollection();
+            foreach (var dashStroke in source)
+            {
+                dash.Add(dashStroke / divisor);
+            }
+            return dash;
+        }
     }
 }
